CdsServerAccess is meant to stand for one CDS server, a base URL plus a login, yet the only wrapper it offers is the user manager. Code that needs departments, customers, written form models, job control or the catalog for the same server has to build each wrapper by hand. It has to repeat the URL joining and pass the credentials again. Two such places also end up with separate listing caches. I want CdsServerAccess to hand out every service wrapper of its server, one shared instance per kind. Building a CdsServerAccess, as the server dialog does, should behave exactly as it does today.

Today CdsServerAccess keeps a single field, userManager_. Its constructor builds that field from url + "WSUserManagerImplService" and the login, and getUserManagerImplService returns it. The summary calls the class access to one CDS server, and the header comment describes five other wrappers: DepartmentSetServiceCache, CustomerSetCache, WrittenFormModelServiceCache, JobControlCache and CatalogServiceCache. Each of them takes the same three constructor arguments, a full endpoint URL plus user id and password. So whatever holds a CdsServerAccess still has to rebuild the base URL, append a service name and pass the login again for anything except the user manager.

The cost of that gap goes beyond repeated boilerplate. Three of these wrappers keep state: department and customer listings, data partition listings, and the listServicesBelow table, which never expires. If two parts of the program each build their own DepartmentSetServiceCache, a saveDepartment through one of them marks only that instance's listing outdated, and the other keeps serving its old listing until Cache.OutdateMin passes. Having CdsServerAccess own one instance of each kind fixes that, because everyone who asks for the department wrapper of this server gets the same object. getUserManagerImplService already promises this kind of sharing for the user manager.

For the endpoint names I follow the one existing case. The user manager URL is the base URL followed by "WSUserManagerImplService", which is exactly the name of its proxy class. The other proxies are WSDepartmentSetImplService, WSCustomerSetImplService, WSWrittenFormModelServiceImplService, WSJobControlImplService and WSCatalogImplService. The new wrappers use those names as the suffix in the same way. This is probably how the server publishes them, but it still has to be checked against a running server. Nothing in the protocol or the wrappers changes; only the place where the URL is put together moves.

The main design question is when to build the wrappers. The obvious route copies the existing line five times in the constructor, but the constructors of DepartmentSetServiceCache, CustomerSetCache, JobControlCache and CatalogServiceCache all run Convert.ToInt32 on the "Timeout" config entry. A malformed entry throws there. CdsServerAccess is constructed from the server configuration dialog with the URL, login and password boxes. If it built every wrapper eagerly, a bad Timeout value would suddenly make that construction fail where it succeeds now. So the user manager stays exactly as it is, built in the constructor, and the other five are built the first time their getter is called. The constructor only stores url, userId and userPwd in new fields, so it has the same effects as before.

The getters are named after the existing one, getDepartmentSetImplService, getCustomerSetImplService, getWrittenFormModelServiceImplService, getJobControlImplService and getCatalogImplService, so callers find them next to getUserManagerImplService. Each checks whether its field is null, builds the wrapper if so, and returns the field. If a wrapper constructor throws, for example on a malformed Timeout, the assignment never happens. The field stays null, the exception reaches the caller, and the next call tries again rather than returning a half-built object. WrittenFormModelServiceCache reads no Timeout, so its first call cannot fail on that entry.

I considered a small helper that joins base URL and service name, but each name appears once. A helper would only wrap a single concatenation and pull the user manager line into the change for no gain. I also leave the user manager line untouched, so its URL and timing stay as they are.

Threading deserves a word. The lazy check is not locked, so two threads calling the same getter for the first time at once could each build a wrapper, and one of them would be dropped. The wrappers themselves keep plain Hashtables without any locking, so the rest of this code already assumes use from one thread, probably the UI thread that owns the dialog. Adding a lock only here would suggest a thread safety the wrappers do not have, so I stay with the plain check and keep the comments honest about first-call construction.

Several comments must follow. The field comment on userManager_ says it is the only wrapper the class holds, which becomes false, so it shrinks to saying it is built once in the constructor. The constructor comment about the trailing "/" now applies to every service name, so it says each name is appended. The file header gains a sentence saying that CdsServerAccess hands out one wrapper of each kind, the user manager built up front and the rest on first request. The summary on getUserManagerImplService stays true and stays as it is.

Here is an example. With a base URL ending in "/cds/", the present code lets a caller reach only the user manager at ".../cds/WSUserManagerImplService". The department wrapper has to be built by hand. Under the new lines, getCatalogImplService returns a CatalogServiceCache whose proxy points at ".../cds/WSCatalogImplService". A second call returns the same instance, so a listServicesBelow answer cached by the first caller is served to the second without another request.

The trailing slash pitfall carries over unchanged. With a base URL ending in "/cds" and no slash, the user manager already points at ".../cdsWSUserManagerImplService", and the department wrapper would point at ".../cdsWSDepartmentSetImplService". I do not repair this silently. Adding a separator would change the user manager URL that exists today for any caller that relies on the current joining. The comment keeps stating the requirement instead.

A test should pin down four things. Constructing a CdsServerAccess still succeeds when the wrappers could not be built, because nothing beyond the user manager happens in the constructor. Each getter returns the same instance on repeated calls. Two getters never hand out each other's wrapper. And a department saved through one caller's wrapper shows up outdated in another caller's listContent, because both hold the same DepartmentSetServiceCache. Where the test setup can substitute the Timeout entry, a malformed value should make the first getter call throw and a later call, after fixing the entry, succeed.

Existing callers stay as they are. The dialog constructs CdsServerAccess with the same three strings and gets the same user manager. Code that builds its own wrappers keeps working and can move to the getters when convenient. No public name changes, and the wrapper classes themselves are untouched.

@@ -6,6 +6,9 @@
  * Department, customer and data partition listings are cached per object id string with their
  * fetch time and refetched after Cache.OutdateMin minutes. Department saves and deletes mark the
  * affected listing outdated, and listServicesBelow results are cached with no expiry.
+ * CdsServerAccess hands out one wrapper of each kind per server: the user manager wrapper is
+ * built in its constructor, the others on first request, each from the base URL followed by
+ * the service name.
  */
 using System;
 using System.Collections;
@@ -916,13 +919,30 @@
     public class CdsServerAccess
     {
         /// <summary>
-        /// The only wrapper this class holds; it is built once in the constructor.
+        /// Built once in the constructor.
         /// </summary>
         private UserManagerServiceCache userManager_;
+        /// <summary>
+        /// Base URL and login kept for the wrappers that are built on first request.
+        /// </summary>
+        private String url_;
+        private String userId_;
+        private String userPwd_;
+        /// <summary>
+        /// The remaining wrappers stay null until their getter is first called.
+        /// </summary>
+        private DepartmentSetServiceCache departments_;
+        private CustomerSetCache customers_;
+        private WrittenFormModelServiceCache writtenFormModels_;
+        private JobControlCache jobControl_;
+        private CatalogServiceCache catalog_;
         public CdsServerAccess(String url, String userId, String userPwd)
         {
-            // The service name is appended to url with no separator added, so url must end with
+            // Each service name is appended to url with no separator added, so url must end with
             // "/" as in the summary's example.
+            url_ = url;
+            userId_ = userId;
+            userPwd_ = userPwd;
             userManager_ = new UserManagerServiceCache(url + "WSUserManagerImplService", userId, userPwd);
         }
 
@@ -932,6 +952,67 @@
         public UserManagerServiceCache getUserManagerImplService()
         {
             return userManager_;
+        }
+
+        /// <summary>
+        /// Built on the first call from the base URL and "WSDepartmentSetImplService"; later calls
+        /// return the same instance. If construction throws, the next call tries again.
+        /// </summary>
+        public DepartmentSetServiceCache getDepartmentSetImplService()
+        {
+            if (departments_ == null)
+            {
+                departments_ = new DepartmentSetServiceCache(url_ + "WSDepartmentSetImplService", userId_, userPwd_);
+            }
+            return departments_;
+        }
+
+        /// <summary>
+        /// Built on the first call from the base URL and "WSCustomerSetImplService".
+        /// </summary>
+        public CustomerSetCache getCustomerSetImplService()
+        {
+            if (customers_ == null)
+            {
+                customers_ = new CustomerSetCache(url_ + "WSCustomerSetImplService", userId_, userPwd_);
+            }
+            return customers_;
+        }
+
+        /// <summary>
+        /// Built on the first call from the base URL and "WSWrittenFormModelServiceImplService".
+        /// </summary>
+        public WrittenFormModelServiceCache getWrittenFormModelServiceImplService()
+        {
+            if (writtenFormModels_ == null)
+            {
+                writtenFormModels_ = new WrittenFormModelServiceCache(url_ + "WSWrittenFormModelServiceImplService", userId_, userPwd_);
+            }
+            return writtenFormModels_;
+        }
+
+        /// <summary>
+        /// Built on the first call from the base URL and "WSJobControlImplService".
+        /// </summary>
+        public JobControlCache getJobControlImplService()
+        {
+            if (jobControl_ == null)
+            {
+                jobControl_ = new JobControlCache(url_ + "WSJobControlImplService", userId_, userPwd_);
+            }
+            return jobControl_;
+        }
+
+        /// <summary>
+        /// Built on the first call from the base URL and "WSCatalogImplService".
+        /// </summary>
+        public CatalogServiceCache getCatalogImplService()
+        {
+            if (catalog_ == null)
+            {
+                catalog_ = new CatalogServiceCache(url_ + "WSCatalogImplService", userId_, userPwd_);
+            }
+            return catalog_;
         }
     }
 }
